The integer error codes can only be compared one at a time. Code that holds one cannot ask whether it means failure, or whether the exchange with the device failed as opposed to a value such as a baudrate or motor design being the trouble. Testing for numbers below zero misses ERROR_CLOCK_COMM, and the number blocks interleave, so every caller would need to know the layout. Callers should be able to ask these questions of any integer, including one with no constant. Existing names and values must stay exactly as they are.

The class today is a list of integer constants and nothing more. The header says how the numbers are laid out: every constant other than zero and one positive code is negative, each value is distinct, and the -145 to -153 block interleaves with ERROR_OPERATION_MODE at -151. That knowledge lives only in comments. A caller who holds an integer and wants to know what sort of trouble it stands for has to read those comments and rebuild the rules in its own code.

The first question a caller has is whether the code is an error at all, and the obvious test is wrong. The comment on the clock constant already warns that a check for values below zero misses it. With that positive code, errorCode < 0 gives false, so a failure passes for success. A comment can warn about this trap, but it cannot stop anyone from stepping into it. I want the class to answer the question itself, so I add isError, which compares against ERROR_NO_ERROR and nothing else.

The second question is what kind of failure it is. Two broad kinds stand out. One is the exchange with the device: the transfer steps from -1 to -20, the port and response length codes in the -100 block, the SDO codes -201 and -202, and the clock code. The other is a value the program or the device deals with, such as a baudrate, a step mode or a motor design. The distinction matters because retrying or reconnecting may help with the first kind and probably does nothing for the second. So I add isCommunicationError and isValueError.

I considered an enum of categories with one lookup. It would need a further public type, plus members for success, for an exception and for an unknown number, and callers would still compare its result against a member. Two yes or no questions match how these codes are already used: the communicator, for one, compares a code directly with ERROR_NO_CRC. I also keep the constants as plain integers, since other classes use them in case labels and to initialise their own constants. Turning them into an enum would break those places.

A single sweeping range per kind is tempting too, but I do not want it. The value codes start at -121 and the numbers between the small blocks are not all taken, so one wide comparison would claim codes that nobody has defined. I name the scattered constants in a switch and use a range only where a block has no gaps. There are two such runs. One is the transfer block from ERROR_TIMEOUT_READ down to ERROR_WRONG_CRC. The other goes from ERROR_STEP_MODE at -145 down to ERROR_ENCODERTYPE at -153, with ERROR_OPERATION_MODE filling the hole at -151.

The direction of those comparisons deserves care, because the numbers are negative. The first constant of a run is the largest, so the test is less than or equal to the first and greater than or equal to the last, and both ends belong to the group. For the transfer block this sits in a small private method beside the constants it describes, since that block is where someone would append the next number.

Take -151 as an example. Today a reader who trusts the comment about the -145 block has to remember that this number belongs to a constant declared elsewhere, and nothing in the class will sort it for them. With the new methods, isValueError(-151) reaches the default branch, finds -151 between -145 and -153, and returns true, while isCommunicationError(-151) returns false. The positive clock code goes the other way: isError and isCommunicationError both return true for it, and isValueError returns false.

Some inputs fit neither kind, and that is deliberate. ERROR_EXCEPTION at -999 says that something was thrown, not where, so both group questions answer false while isError answers true. An integer without a constant, say -154, behaves the same way: it is not success, so it counts as an error, but I do not guess its kind. Zero answers false to all three.

Two placements are judgement calls. ERROR_CLOCK_COMM goes with communication because the serial communicator raises it alongside the other port failures, even though it uses a separate message for it. ERROR_STATUS goes with the values, because its number lies among them and it probably marks a status that has no meaning to the program. If it turns out to be raised for a failed read, it should move, and that is one case label.

The cost of this approach is that a new constant now needs a second step. Forgetting it would leave the code in neither group, which is quiet. I therefore extend the header to say that a new constant must be covered by one of the two methods unless it fits neither, and I put a reminder on the -145 block and on the transfer test, where the ends of a range matter. No constant changes its name or number, so existing comparisons and case labels keep their meaning.

A test should pin the ends of both runs, -1 and -20, then -145 and -153, together with the neighbours just outside, -21 and -154, which must belong to neither group. It should also cover -151, the clock code, -999 and zero. A broader check that no constant answers true to both group questions, and that only ERROR_NO_ERROR and ERROR_EXCEPTION answer false to both, would catch a forgotten new code.

@@ -3,6 +3,8 @@
  * positive code, and every other constant is negative. Each value is distinct, so a code names
  * exactly one case. A new constant must take an unused number; note that the -145 to -153 block
  * interleaves with ERROR_OPERATION_MODE at -151.
+ * isCommunicationError and isValueError sort the codes into two groups. A new constant must be
+ * covered by one of them, unless it fits neither, as ERROR_EXCEPTION does.
  */
 namespace Command.Errors
 {
@@ -17,6 +19,15 @@
 		/// Set well apart from the other ranges.
 		/// </summary>
 		public const int ERROR_EXCEPTION				=	-999;
+
+		/// <summary>
+		/// True for every code except ERROR_NO_ERROR, so the positive ERROR_CLOCK_COMM and numbers
+		/// without a constant count as errors too.
+		/// </summary>
+		public static bool isError(int errorCode)
+		{
+			return errorCode != ERROR_NO_ERROR;
+		}
 
 		/// <summary>
 		/// Codes -1 to -20 cover the read, write, port setup, timer and CRC steps named in this
@@ -44,6 +55,15 @@
 		public const int ERROR_WRONG_CRC				=	-20;
 
 		/// <summary>
+		/// The block above runs from ERROR_TIMEOUT_READ down to ERROR_WRONG_CRC without a gap, so its
+		/// two ends decide. A code appended to the block must replace ERROR_WRONG_CRC here.
+		/// </summary>
+		private static bool isTransferCode(int errorCode)
+		{
+			return errorCode <= ERROR_TIMEOUT_READ && errorCode >= ERROR_WRONG_CRC;
+		}
+
+		/// <summary>
 		/// The -100 block holds port and response length failures.
 		/// </summary>
 		public const int ERROR_COM_PORT					=	-100;
@@ -54,6 +74,25 @@
 		/// </summary>
 		public const int ERROR_RECV_SDO					=	-201;
 		public const int ERROR_SEND_SDO					=	-202;
+
+		/// <summary>
+		/// True when the exchange with the device failed: transfer, port, response length, SDO and
+		/// clock codes. Numbers without a constant give false.
+		/// </summary>
+		public static bool isCommunicationError(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_COM_PORT:
+				case ERROR_RESPONSE_LENGTH:
+				case ERROR_RECV_SDO:
+				case ERROR_SEND_SDO:
+				case ERROR_CLOCK_COMM:
+					return true;
+				default:
+					return isTransferCode(errorCode);
+			}
+		}
 
         /// <summary>
         /// Baudrate codes sit in the -121 to -123 range.
@@ -84,6 +123,7 @@
 
         /// <summary>
         /// These codes fill -145 to -150 and -152 to -153, leaving -151 to ERROR_OPERATION_MODE.
+        /// isValueError tests the whole run by its two ends, so a code beyond them must be added there.
         /// </summary>
         public const int ERROR_STEP_MODE                =   -145;
         public const int ERROR_STEP_ANGLE               =   -146;
@@ -95,6 +135,34 @@
         public const int ERROR_ENCODERTYPE              =   -153;
 
         /// <summary>
+        /// True when a value such as a baudrate, mode or type is the trouble, not the exchange with
+        /// the device. Numbers without a constant give false.
+        /// </summary>
+        public static bool isValueError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_BAUDRATE:
+                case ERROR_SER_BAUDRATE:
+                case ERROR_CAN_BAUDRATE:
+                case ERROR_STATUS:
+                case ERROR_ROTATION_DIRECTION_MODE:
+                case ERROR_DIRECTION:
+                case ERROR_OPERATION_TYPE:
+                case ERROR_POSITION_TYPE:
+                case ERROR_LIMIT_SWITCH_TYPE:
+                case ERROR_LIMIT_SWITCH_BEHAVIOR:
+                case ERROR_REFERENCE_RUN_BEHAVIOR:
+                case ERROR_NORMAL_RUN_BEHAVIOR:
+                case ERROR_RAMPTYPE:
+                    return true;
+                default:
+                    // -145 to -153 has no gap, ERROR_OPERATION_MODE included
+                    return errorCode <= ERROR_STEP_MODE && errorCode >= ERROR_ENCODERTYPE;
+            }
+        }
+
+        /// <summary>
         /// This is the only positive error code, so a check for values below zero misses it.
         /// </summary>
         public const int ERROR_CLOCK_COMM               =    250;
